The song queue tests mostly check order and current song separately, and several cases check only one of them. The move test never says which song is current afterwards, and the removal test never says what is left in the queue. Nothing covers removing a song other than the current one. A queue that lost track of the playing song during a reorder would therefore pass. Every order check should also state which song is current. Moves, including moves of the current song itself, and removals of other songs should be covered. No existing check may get weaker.

The Order helper joins the song IDs with commas and says nothing about CurrentSong. A test that wants both facts has to ask for both, and the tests do that unevenly. The add test pairs Assert.Same with an order check. The move test compares three orders and never looks at the current song. The removal test reads CurrentSong.ID twice and never looks at the order.

The gap matters most for moves. The comment in the move test says that c is current at index 2 when f is moved to 3. Later a goes from the front to the end, and then b, now at the front, goes to index 3, so c slides from 2 to 1 and then to 0. A queue that remembered its current song by position and did not adjust would end up pointing at f after the first of those shifts to the end has happened: the order would be b,c,f,d,e,a and index 2 would hold f. All three present assertions would still hold, because they compare only the IDs.

I could put an Assert.Same beside each order check. That works, but the next person to write a case can forget it just as easily. Putting the current song into the string that Order returns means no order check can leave it out. So Order puts square brackets around the ID of the current song and leaves the others bare. For the first add case the present helper gives a,c,b and the new one gives [a],c,b; after AddNow(d) it goes from a,d,c,b to a,[d],c,b.

The marking compares by reference, not by ID. The tests already use Assert.Same for the current song, so identity is the notion they work with, and two distinct songs that happened to share an ID would not both be marked. If no song in the queue is the current one, nothing is bracketed, which shows up as a mismatch wherever a mark is expected. An empty queue still renders as an empty string.

With that in place the three expectations in the move test become a,b,[c],f,d,e, then b,[c],f,d,e,a, then [c],f,b,d,e,a. The order in each is the one asserted today, so nothing is loosened, and the comments that spell out plain orders remain correct. The Assert.Same and CurrentSong.ID checks in the other tests stay as well. They are partly redundant now, but they fail with a more direct message and cost nothing to keep.

That test moves only songs that are not current, so I want a small table beside it. Each case starts from a,b,[c],d and gives a song, an index and the expected result. Moving d to 0 pushes c to the last place, moving a to 2 leaves c where it is, and moving b to 4, which equals the count, pulls c forward. A Theory suits this better than one long sequence, since each row starts from a fresh queue and a failure names its own inputs.

Two more rows move c itself, to 0 and to 4, expecting [c],a,b,d and a,b,d,[c]. Here I am relying on an inference: a reorder should probably not change which song is playing, and the queue probably holds on to the song through the move. If MoveTo were built on Remove, these rows would catch it, because removing the current song hands the role to the next one. This is the expectation to check first against the queue's own code when the tests run.

Removal needs both halves. After b is removed from a,b,c the test should say a,[c], and after c goes it should say [a], which proves that exactly one song left each time. The missing counterpart is removing a song that is not current. With b current, removing a shifts b from index 1 to 0 and should give [b],c; removing c behind it should give [b]. The first step is the one that would expose a stale position, and the second confirms that nothing changes when a later song goes.

The full-queue test gains a check too. It asserts that the third song is refused, but it does not look at the queue until AddNow(b) has already run. A check of [a],b straight after the refusals pins down that they have no side effect, and the later a,[b] then shows that AddNow moved only the selection. The Assert.Same on b remains beneath it.

The header comment describes both what the tests cover and what Order returns, so it has to follow: it should mention moves as well as removals, and explain the brackets. No new import is needed, since the table uses attributes from xUnit and the lookup of a song by ID uses LINQ's Single. All of this stays within the tests, and the queue's behaviour is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks SongQueue's rules for ordering and for the current song. It covers where each add method
- * inserts, how MoveTo reads its index, which song becomes current after removing the current one,
- * the MaxSongs limit, and the change notification raised by Clear. Order renders the queue as
- * comma-separated IDs so each expected order fits in one string.
+ * inserts, how MoveTo reads its index, which song is current after a move or a removal, the
+ * MaxSongs limit, and the change notification raised by Clear. Order renders the queue as
+ * comma-separated IDs with the current one in square brackets, so one string states both the
+ * expected order and the expected current song.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -17,7 +18,10 @@
     {
         private static KaraokeSong Song(string id) => new KaraokeSong { ID = id };
 
-        private static string Order(ISongQueue queue) => string.Join(",", queue.Songs.Select(s => s.ID));
+        // The IDs in queue order, with the current song's ID in square brackets. Songs are matched
+        // by reference, so two songs with equal IDs are not both marked.
+        private static string Order(ISongQueue queue) => string.Join(
+            ",", queue.Songs.Select(s => ReferenceEquals(s, queue.CurrentSong) ? $"[{s.ID}]" : s.ID));
 
         [Fact]
         public void AddsAtTheEndAfterTheCurrentAndNow()
@@ -31,11 +35,11 @@
             queue.AddAtEnd(b);
             queue.AddAfter(c);
             Assert.Same(a, queue.CurrentSong);
-            Assert.Equal("a,c,b", Order(queue));
+            Assert.Equal("[a],c,b", Order(queue));
 
             queue.AddNow(d);
             Assert.Same(d, queue.CurrentSong);
-            Assert.Equal("a,d,c,b", Order(queue));
+            Assert.Equal("a,[d],c,b", Order(queue));
         }
 
         [Fact]
@@ -49,15 +53,33 @@
             // The index refers to positions before the move. Moving f to 3 (just after current c
             // at 2) gives a,b,c,f,d,e.
             queue.MoveTo(f, queue.Songs.IndexOf(queue.CurrentSong) + 1);
-            Assert.Equal("a,b,c,f,d,e", Order(queue));
+            Assert.Equal("a,b,[c],f,d,e", Order(queue));
 
             // An index equal to Count moves the song to the end.
             queue.MoveTo(a, queue.Songs.Count);
-            Assert.Equal("b,c,f,d,e,a", Order(queue));
+            Assert.Equal("b,[c],f,d,e,a", Order(queue));
 
             // Songs[0] is b and index 3 holds d, so b lands before d, giving c,f,b,d,e,a.
             queue.MoveTo(queue.Songs[0], 3);
-            Assert.Equal("c,f,b,d,e,a", Order(queue));
+            Assert.Equal("[c],f,b,d,e,a", Order(queue));
+        }
+
+        // Every case starts from a,b,[c],d and names the song to move, the index given to MoveTo
+        // and the queue expected afterwards. c stays current in all of them, also when c itself
+        // is the song that moves.
+        [Theory]
+        [InlineData("d", 0, "d,a,b,[c]")]
+        [InlineData("a", 2, "b,a,[c],d")]
+        [InlineData("b", 4, "a,[c],d,b")]
+        [InlineData("c", 0, "[c],a,b,d")]
+        [InlineData("c", 4, "a,b,d,[c]")]
+        public void MovingASongKeepsTheCurrentOne(string id, int index, string expected)
+        {
+            var queue = new SongQueue();
+            queue.Load(new[] { "a", "b", "c", "d" }.Select(Song).ToList(), 2);
+
+            queue.MoveTo(queue.Songs.Single(s => s.ID == id), index);
+            Assert.Equal(expected, Order(queue));
         }
 
         [Fact]
@@ -70,9 +92,26 @@
             // the last song, wraps around to a.
             queue.Remove(queue.CurrentSong);
             Assert.Equal("c", queue.CurrentSong.ID);
+            Assert.Equal("a,[c]", Order(queue));
 
             queue.Remove(queue.CurrentSong);
             Assert.Equal("a", queue.CurrentSong.ID);
+            Assert.Equal("[a]", Order(queue));
+        }
+
+        [Fact]
+        public void RemovingAnotherSongKeepsTheCurrentOne()
+        {
+            var queue = new SongQueue();
+            queue.Load(new[] { "a", "b", "c" }.Select(Song).ToList(), 1);
+
+            // a sits before b, so removing it shifts b from index 1 to 0. b must stay current
+            // there, and also once c behind it is gone.
+            queue.Remove(queue.Songs[0]);
+            Assert.Equal("[b],c", Order(queue));
+
+            queue.Remove(queue.Songs[1]);
+            Assert.Equal("[b]", Order(queue));
         }
 
         [Fact]
@@ -86,10 +125,11 @@
             Assert.False(queue.CanAddSong(c));
             Assert.False(queue.AddAtEnd(c));
             Assert.False(queue.CanAddSongList(new List<KaraokeSong> { c }));
+            Assert.Equal("[a],b", Order(queue));
             // b is already queued, so AddNow succeeds even though the queue is full. It selects b
             // without adding a copy, and the count stays at 2.
             Assert.True(queue.AddNow(b));
-            Assert.Equal("a,b", Order(queue));
+            Assert.Equal("a,[b]", Order(queue));
             Assert.Same(b, queue.CurrentSong);
         }
 
